The AI drivers have no way out when their car gets stuck. If a car is pinned nose-first against a wall, a kerb or another car, the AI keeps asking for full throttle toward the next corner indefinitely. The car never moves again, and a race, patrol or chase stalls.

The AI should notice when it keeps asking for throttle but the car stays at a standstill. It should then back out for a moment, steering so the nose swings toward where it wants to go, and then drive on normally. This behaviour should be tunable per car and possible to switch off.

Right now `Update` does very little each frame once the AI is started. It optionally copies the controller setup and optionally replans the path. If the car is within `stoppingDistance` of the destination it brakes. Otherwise it computes the signed angle to the next corner and sets the inputs. Steering is that angle over `maxSteerAngle`, clamped to ±1. Throttle is on whenever `speed < cruise`, and the brake is on above `cruise + brakeSpeedMargin`. Nothing in this loop remembers anything from one frame to the next. The only inputs are the current speed and the current corner.

That statelessness is the cause of the problem. Take a car that has driven into a wall. `controller.speed` is about 0, so `speed < cruise` holds and throttle is 1. The corner is still roughly ahead, so steering stays pointed into the wall. Next frame the situation is the same, so the output is the same. Nothing in the loop can ever produce a different input. The car stays there until something external moves it.

The file already knows how to back up. The comment on `Brake` says the handbrake is used because the brake backs the car up at a standstill. So `brakeInput = 1` with zero throttle is exactly the reverse gear I need, and I don't have to call anything new on the controller.

I want a small piece of state. One timer accumulates how long the car has been trying to move without moving. A second timer counts down the time left in a back-out. Stuck time only counts while the AI actually asks for throttle and the absolute speed is below a threshold. The threshold is a new `stuckSpeed` setting, default 1 m/s. Once the stuck timer reaches `stuckTime`, default 2 s, it resets and the reverse timer is set to `reverseTime`, default 1.5 s. While the reverse timer is positive, the AI releases throttle and handbrake, holds the brake, and skips normal driving. I use `Mathf.Abs` on the speed so that backward motion also counts as motion. Otherwise a car still rolling back would count as stuck for the next stretch.

I considered reusing last frame's `controller.throttleInput` as the "wants to move" signal. I rejected it for two reasons. It lags a frame, and it is overwritten in several places, including by `Brake`. Passing `speed < cruise` from the current frame into the recovery step is exact. It is the same condition that would turn the throttle on. A car that is slow on purpose, because it is above cruise or standing at its destination, never counts as stuck.

Steering while backing out needs thought. When reversing, a wheel turned right swings the nose left. So to turn the nose toward a corner on the right, the wheels have to point left. The recovery therefore uses the negated, clamped `angle / maxSteerAngle`. With a corner 20° to the right and the default `maxSteerAngle` of 35, normal driving steers 0.571. The back-out steers -0.571, which rotates the car toward the corner as it backs away. When it drives forward again, it faces more nearly along its path.

Here is one example with the new lines. The car is against a wall with speed 0, `cruise` blended to around 12, and the corner 20° right. For the first 2 s of accumulated frames the output is unchanged: steer 0.571, throttle 1, brake 0. On the frame where the stuck timer reaches 2, the reverse timer becomes 1.5 and that same frame already outputs steer -0.571, throttle 0, brake 1, handbrake 0. That continues until the reverse timer runs out, and then normal driving resumes with the stuck timer at zero. With the present lines, the same car outputs steer 0.571, throttle 1, brake 0 forever.

A second example is a car driving at 13 m/s into a sharp bend where `cruise` drops to 8. `speed < cruise` is false, so the stuck timer is reset every frame and nothing changes from today. A car accelerating from rest toward 14 m/s passes 1 m/s well within 2 s, so a normal start never trips the recovery.

Stale state has to be cleared in a few places. I put the clearing in one small virtual method and call it from four places. `StartAI` calls it so a restarted AI does not inherit half a stuck timer or an unfinished back-out. `StopAI` calls it so a stopped car's timers are reset too. The destination-reached branch calls it, because when the destination moves away again the car starts from rest and should get the full grace period. Finally, the recovery step calls it when `recoverWhenStuck` is off, so turning the feature off mid back-out ends the back-out at once instead of leaving it frozen until re-enabled.

There is an ordering question. The recovery check sits after the destination-reached check and after the corner angle is computed. Arriving at the destination wins over everything, because braking there is the goal and no back-out should push the car past it. The angle is needed for the mirrored steering, so the check has to follow it. It comes before the normal input assignment so that it can return early and own the inputs for that frame.

Edge cases are mostly about settings. If `stuckTime` is 0, any frame where the AI wants to move at under `stuckSpeed` starts a back-out immediately. That includes the very first frame from rest, which is a misconfiguration, and the doc comment makes the meaning of the value clear. If `reverseTime` is 0 or negative, the back-out lasts exactly one frame, because the timer is set, decremented and then found non-positive next frame. That is harmless. If the car is also blocked behind, the back-out simply runs out and the car tries forward again. After another `stuckTime` it backs out again. That is a slow loop but not a lock, and it is no worse than today.

Subclasses are affected too. `VehicleNetworkTestAI` and `VehicleThiefAI` call `base.Update()`, so they gain recovery automatically. `VehiclePoliceAI` and `VehicleRaceAI` override `Update`. They probably call the base as well, but that still has to be checked. If one of them does not, it simply keeps today's behaviour. `GetCruiseSpeed` overrides still feed `cruise`, and therefore the "wants to move" condition, so a police car told to hold a low speed is judged against that speed. I also expose a read-only `isRecovering` so a subclass or other component can tell that the inputs are currently owned by the back-out. The public names `UpdateDestination` and `useNavigatorManager`, which the navigator manager relies on, and `StartAI` and `StopAI` are untouched.

The class summary and the `Update` comment both describe the loop as only driving toward the destination, so I extend them to mention backing out. The `Brake` comment stays true, since the handbrake is still what holds a stopped car.

A test should drive a car with the AI started into a static wall and check three things. Throttle should stay 1 for just under `stuckTime`. Brake should be 1 and throttle 0 on the next frame. Steering should have the opposite sign to the corner angle. It should also check that forward driving resumes after `reverseTime`. Separate cases should confirm that no back-out starts while the car is above `cruise`, or while it is standing within `stoppingDistance` of the destination. Another case should check that `StartAI` after a stop begins with no leftover back-out, and that clearing `recoverWhenStuck` mid back-out returns to forward driving on the next frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the AI drivers. While started, it drives the car's VehicleController toward
-/// destination along the path of the car's navigation agent.
+/// destination along the path of the car's navigation agent. If the car stays stuck while the AI
+/// asks for throttle, it backs out for a moment before driving on.
 /// </summary>
 public class VehicleAI : MonoBehaviour
 {
@@ -39,6 +40,25 @@
     public float stoppingDistance = 4f;
 
     /// <summary>
+    /// When set, the AI backs out whenever the car stays stuck while it asks for throttle.
+    /// </summary>
+    [Header("Recovery")]
+    public bool recoverWhenStuck = true;
+    /// <summary>
+    /// Speed in m/s, forward or backward, under which the car counts as not moving.
+    /// </summary>
+    public float stuckSpeed = 1f;
+    /// <summary>
+    /// Seconds the car has to stay under stuckSpeed while the AI asks for throttle before it backs
+    /// out.
+    /// </summary>
+    public float stuckTime = 2f;
+    /// <summary>
+    /// Seconds the AI backs out for before it drives on again.
+    /// </summary>
+    public float reverseTime = 1.5f;
+
+    /// <summary>
     /// When set, tireFriction, forceCurveShape and antiRoll are copied onto the controller.
     /// </summary>
     [Header("Controller Setup")]
@@ -55,6 +75,13 @@
     protected bool start;
     protected VehicleController controller;
     protected VehicleNavMeshAgent agent;
+    protected float stuckTimer;
+    protected float reverseTimer;
+
+    /// <summary>
+    /// Gets whether the AI is backing out after the car got stuck.
+    /// </summary>
+    public bool isRecovering { get { return reverseTimer > 0f; } }
 
     /// <summary>
     /// Awake this instance.
@@ -73,7 +100,7 @@
     }
 
     /// <summary>
-    /// Drives toward destination while the AI is started.
+    /// Drives toward destination while the AI is started, backing out when the car is stuck.
     /// </summary>
     protected virtual void Update()
     {
@@ -90,6 +117,7 @@
 
         if (FlatDistance(destination) <= stoppingDistance)
         {
+            ResetRecovery();
             Brake();
             return;
         }
@@ -100,6 +128,8 @@
         float speed = controller.speed;
         float cruise = Mathf.Lerp(GetCruiseSpeed(), turnSpeed, Mathf.Abs(angle) / 90f);
 
+        if (UpdateRecovery(angle, speed < cruise)) return;
+
         controller.steerInput = Mathf.Clamp(angle / maxSteerAngle, -1f, 1f);
         controller.throttleInput = speed < cruise ? 1f : 0f;
         controller.brakeInput = speed > cruise + brakeSpeedMargin ? 1f : 0f;
@@ -112,6 +142,7 @@
     public virtual void StartAI()
     {
         start = true;
+        ResetRecovery();
     }
 
     /// <summary>
@@ -120,6 +151,7 @@
     public virtual void StopAI()
     {
         start = false;
+        ResetRecovery();
         Brake();
     }
 
@@ -137,6 +169,54 @@
     protected virtual float GetCruiseSpeed()
     {
         return cruiseSpeed;
+    }
+
+    /// <summary>
+    /// Watches for the car getting stuck and backs it out. angle is the signed angle in degrees to
+    /// the next corner, wantsToMove whether the AI asks for throttle this frame. Returns true while
+    /// backing out; the inputs are then set here and the normal driving is skipped.
+    /// </summary>
+    protected virtual bool UpdateRecovery(float angle, bool wantsToMove)
+    {
+        if (!recoverWhenStuck)
+        {
+            ResetRecovery();
+            return false;
+        }
+
+        if (reverseTimer <= 0f)
+        {
+            // Only counts as stuck while the AI asks for throttle; a car held back on purpose is not.
+            if (wantsToMove && Mathf.Abs(controller.speed) < stuckSpeed)
+                stuckTimer += Time.deltaTime;
+            else
+                stuckTimer = 0f;
+
+            if (stuckTimer < stuckTime) return false;
+
+            stuckTimer = 0f;
+            reverseTimer = reverseTime;
+        }
+
+        reverseTimer -= Time.deltaTime;
+
+        // Backing up turns the nose the other way, so the steering is mirrored to swing the car
+        // toward the corner. The brake backs the car up at a standstill.
+        controller.steerInput = -Mathf.Clamp(angle / maxSteerAngle, -1f, 1f);
+        controller.throttleInput = 0f;
+        controller.brakeInput = 1f;
+        controller.handbrakeInput = 0f;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets any stuck time and ends backing out.
+    /// </summary>
+    protected virtual void ResetRecovery()
+    {
+        stuckTimer = 0f;
+        reverseTimer = 0f;
     }
 
     /// <summary>
